For address books that do not use destination numbers, the entry count is checked against the normal-book limits even when the book is a one-touch book. An oversized one-touch book is therefore reported as fitting devices that cannot hold it. One-touch books should be judged by one-touch capacity: 19 entries on NCA and 200 on NEXUS. Results for all other books must stay the same.

When a book does not use destination numbers, `CheckAddressBookNumber` passes only `numbers.Count` and the result object to `NumberCountsCheck`. That method compares the count with 281 for NCA and 300 for NEXUS, and its own comment admits that it does so whatever the book type. The book type never reaches the method, so it cannot do any better. A one-touch book has far fewer slots than a normal one, so `CountsMatchNCALimit` and `CountsMatchNexusLimit` can come out true for a book that the device cannot take in full.

Take a one-touch book with 20 entries. Today 20 is not above 281 or 300, so both flags are true. With a limit of 19 for NCA and 200 for NEXUS, the NCA flag becomes false and the NEXUS flag stays true. With 201 entries, both flags are true today and both become false. A normal book with 290 entries gives false for NCA and true for NEXUS before and after, because its limits do not move.

The figures 19 and 200 should be the highest one-touch numbers that `DstNumberCheck` accepts, since a device with that many one-touch positions cannot hold more entries however they are numbered. The existing comment already ties the count thresholds to that method for normal books, so I extend the same link to the second type and say so in the comment, as the two sets of figures have to move together. I could instead send these books through the destination-number check, but that check is about the largest assigned number, which means nothing when numbers are not in use, and the outcome of a count check belongs in the two count flags.

I hand the whole `addressBook` to `NumberCountsCheck`, which reads its `Type`. The limits start at 281 and 300 and are replaced only for `AddrBookType.OneTouch`, so any other type keeps exactly what it gets now, with no new failure for a type I have not considered. The comparison stays inclusive: a count equal to the limit passes, and an empty book passes on both platforms. Both flags are still always written, and the error IDs are still not touched here.

The method is private, so no signature that other code depends on changes. The delivery task runner goes through `GetCheckResult` with a set ID and its books, and that call is unaffected; what it can notice is a false count flag for an oversized one-touch book where it used to get true. How it words that failure for one-touch books still has to be checked, as the message probably had normal books in mind. Tests should pin one-touch counts of 19, 20, 200 and 201 with destination numbers off, plus normal counts of 281, 282, 300 and 301 to show that those boundaries hold.

@@ -623,7 +623,7 @@
             }
             else
             {
-                NumberCountsCheck(numbers.Count, result);
+                NumberCountsCheck(numbers.Count, addressBook, result);
             }
         }
 
@@ -683,27 +683,28 @@
         /// 检查地址簿中包含的地址数量是否符合设备平台支持的最大目的地编号
         /// </summary>
         /// <param name="totalCount">地址簿中包含的地址总数</param>
+        /// <param name="addressBook">地址簿情报</param>
         /// <param name="result">检查结果</param>
-        private void NumberCountsCheck(int totalCount, NumberCheckResutsDto result)
-        {
-            // Uses the same thresholds as normal books in DstNumberCheck, whatever the book type.
-            // Example: 250 addresses plus 40 groups gives 290, which fails NCA (> 281) and passes
-            // NEXUS (≤ 300). Only the count flags are written; the error IDs are left as they
-            // were.
-            var NCAMatch = true;
-            var NEXUSMatch = true;
-            if (totalCount > 281)
-            {
-                NCAMatch = false;
-            }
-
-            if (totalCount > 300)
-            {
-                NEXUSMatch = false;
-            }
-
-            result.CountsMatchNCALimit = NCAMatch;
-            result.CountsMatchNexusLimit = NEXUSMatch;
+        private void NumberCountsCheck(
+            int totalCount,
+            AddressBook addressBook,
+            NumberCheckResutsDto result)
+        {
+            // Uses the same thresholds per book type as DstNumberCheck; keep the two in step.
+            // Types other than OneTouch are held to the normal-book limits. Example: a total of
+            // 290 in a normal book fails NCA (> 281) and passes NEXUS (≤ 300), while 20 in a
+            // one-touch book fails NCA (> 19) and passes NEXUS (≤ 200). Only the count flags are
+            // written; the error IDs are left as they were.
+            var ncaLimit = 281;
+            var nexusLimit = 300;
+            if (addressBook.Type == AddrBookType.OneTouch)
+            {
+                ncaLimit = 19;
+                nexusLimit = 200;
+            }
+
+            result.CountsMatchNCALimit = totalCount <= ncaLimit;
+            result.CountsMatchNexusLimit = totalCount <= nexusLimit;
         }
 
         /// <summary>
